QueryPointAndDistance, QueryPoint and QueryPoints report bad input poorly. When a segment, multipart or input point is null, empty or has zero length, the exception's ParamName holds a resource sentence and its Message claims that the value is null. An empty distance list is rejected without naming the argument. Callers need ParamName to identify the offending argument and Message to carry the explanatory text, with the exception types unchanged. QueryPoints must also judge emptiness on the distances it actually sends, even when the sequence can be read only once. Tangent and normal queries are out of scope.

The guards in the point queries throw ArgumentNullException with one argument, either GeometryResources.RequiredSegmentIsNullOrEmpty or GeometryResources.RequiredGeometryIsNullOrEmpty. The one-argument string constructor of ArgumentNullException takes a parameter name, not a message. The explanatory text therefore lands in ParamName, and Message becomes the framework's standard sentence about a value that cannot be null, with the resource text quoted as if it were the name of a parameter.

This is worst when nothing is null. The same guards also reject a segment whose Length is 0, a multipart that is empty or has Length 0, and an empty inPoint. A developer who passes a real but degenerate segment is told that a value cannot be null, and then looks for a null that does not exist. The resource text that would correct this impression is shown in the wrong role.

Take QueryPoint with a non-null Segment whose Length is 0. Under the present lines, the condition segment == null || segment.Length == 0 is true through its second half, ParamName is the value of RequiredSegmentIsNullOrEmpty, and Message opens with the standard null sentence. Under the new lines the same condition fires and the type is still ArgumentNullException, but ParamName is "segment" and Message starts with the resource text.

The multipart version of QueryPointAndDistance_ has a second problem. Its single condition joins multipart.IsEmpty, multipart.Length == 0 and inPoint.IsEmpty, and then throws one exception for all three. Even with the right constructor, that condition could not say which of the two arguments is at fault. It has to be separated into one check for the multipart and one for the point.

I keep the ThrowIfNullGeometries call in front of those two checks. It already receives the names "multipart" and "inPoint", and it decides what happens when either argument is null. If I dropped it and relied on the new checks alone, an empty multipart combined with a null inPoint would be reported against the multipart instead of going through the null check first. With the call in place, the new checks only matter for arguments that exist but are unusable. If both are empty, the multipart is named, because it is checked first.

The constructor has to change, but the exception type does not. ArgumentException would describe a zero-length segment more honestly than ArgumentNullException. However, code that catches ArgumentNullException today would stop catching it, since ArgumentException is the base class. The two-argument ArgumentNullException constructor takes a parameter name and a message, which is exactly the split that is needed, so existing catch blocks continue to work.

I could correct each throw statement in place, but the same condition and the same mistake are repeated across the overloads of three methods. Small private guards put each rule in one spot: one for a segment, one for a multipart and one for an input point. Each receives the parameter name as a string, the way ThrowIfNullGeometries already does. The conditions move over unchanged, so the set of rejected inputs for these arguments stays the same. The names carry the suffix NotQueryable because the class is partial and probably has other ThrowIf helpers in its other files. A name clash would be a compile error, so a build settles that question.

QueryPoints has one more weak message. It throws ArgumentException with only GeometryResources.NoDistances when the sequence is empty, so ParamName is null there, although the null check one step earlier does pass "distancesAlongCurve". The two-argument ArgumentException constructor takes the message first and the parameter name second, which is the reverse of ArgumentNullException. That reversal is easy to get wrong, and it is another reason to write the throw once for both overloads.

The emptiness check itself is also unreliable. Both overloads call distancesAlongCurve.Count() and later call distancesAlongCurve.ToArray(), so a lazy sequence is enumerated twice. The check looks at the first pass, while the native call receives the result of the second. For a list or an array the two passes agree. For a sequence that consumes its source, they do not, and the NoDistances error is bypassed in exactly the case it is meant to cover.

Suppose the argument is an iterator that dequeues values from a queue holding 10 and 20. Under the present lines, Count() returns 2 and drains the queue, so the emptiness check passes. ToArray() then yields an array of length 0, which goes to GEQuerySegmentPoints or GEQueryPoints. Under the new lines, the sequence is read once into an array with the values 10 and 20, its Length of 2 is checked, and that same array is passed on.

Reading the sequence first means ToArray() now runs before the spatial reference and useRatio are computed. Neither depends on the distances, so the order between them has no effect on the result. The segment or multipart is still checked before the distances, so a call that gets both wrong is still told about the curve first. If the sequence itself throws while it is enumerated, that exception still leaves the method outside the try block, as it does now. An empty sequence passes through one enumeration and then raises ArgumentException with the same NoDistances text.

The comments need some care as well. The QueryPoint summary says only that a null or zero-length segment throws, and the QueryPoints summary says that the sequence is turned into an array. Both remain true, but I want them to state the new guarantees: the exception names the argument, and the sequence is read once. The guard for the segment also records why the two-argument constructor is used, since the one-argument form looks right at a glance and compiles without complaint.

The visible effect on callers is limited to ParamName and Message on failing calls, plus the single read of the distances. Code that reads ParamName to obtain the resource text would see a difference, but that is the defect being corrected. The uses of the engine that I know of elsewhere in the program call operations such as Project, Union, Rotate and ExportToWKB, not these point queries. Tangent and normal queries probably deserve the same review, but the task leaves them out, so they stay as they are.

Tests should pin the type, ParamName and the start of Message for each rejected argument. The cases are a null and a zero-length segment, an empty multipart, and an empty inPoint combined with a valid curve, which must name "inPoint". For QueryPoints, an empty array should give ArgumentException with ParamName "distancesAlongCurve". A queue-draining iterator with two values should return two points, and that last case needs the native engine, while the guard cases fail before any native query is made.

@@ -561,8 +561,10 @@
 		private static MapPoint QueryPointAndDistance_(Multipart multipart, SegmentExtensionType extension, MapPoint inPoint, AsRatioOrLength asRatioOrLength, out double distanceAlongCurve, out double distanceFromCurve, out LeftOrRightSide whichSide, bool use3D)
 		{
 			ThrowIfNullGeometries(multipart, "multipart", inPoint, "inPoint");
-			if (multipart.IsEmpty || multipart.Length == 0 || inPoint.IsEmpty)
-				throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
+			// Checked one at a time, so that the exception names the argument that is empty or has
+			// no length.
+			ThrowIfMultipartNotQueryable(multipart, "multipart");
+			ThrowIfPointNotQueryable(inPoint, "inPoint");
 			if (use3D && !multipart.HasZ)
 				throw new InvalidOperationException(GeometryResources.InvalidOperationGeometryNotZAware);
 
@@ -595,10 +597,8 @@
 		/// </summary>
 		private MapPoint QueryPointAndDistance_(Segment segment, SegmentExtensionType extension, MapPoint inPoint, AsRatioOrLength asRatioOrLength, out double distanceAlongCurve, out double distanceFromCurve, out LeftOrRightSide whichSide, bool use3D)
 		{
-			if (segment == null || segment.Length == 0)
-				throw new ArgumentNullException(GeometryResources.RequiredSegmentIsNullOrEmpty);
-			if (inPoint == null || inPoint.IsEmpty)
-				throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
+			ThrowIfSegmentNotQueryable(segment, "segment");
+			ThrowIfPointNotQueryable(inPoint, "inPoint");
 			SpatialReference sr = segment.SpatialReference;
 			if (use3D)
 				ThrowIfImageSpatialReference(sr);
@@ -622,13 +622,61 @@
 		}
 
 		/// <summary>
-		/// A null or zero-length segment throws. distanceAlongCurve is read as a ratio or a length
-		/// depending on asRatioOrLength, and the result takes the segment's spatial reference.
+		/// Guard for the point queries along a lone segment. A zero-length segment raises the same
+		/// exception type as a null one, because callers may already catch that type. The
+		/// two-argument constructor is needed here: the one-argument form would take the resource
+		/// text as the parameter name and report a null value in the message.
+		/// </summary>
+		private static void ThrowIfSegmentNotQueryable(Segment segment, string paramName)
+		{
+			if (segment == null || segment.Length == 0)
+				throw new ArgumentNullException(paramName, GeometryResources.RequiredSegmentIsNullOrEmpty);
+		}
+
+		/// <summary>
+		/// Guard for the point queries along a multipart. Null, empty and zero-length multiparts
+		/// all raise ArgumentNullException with paramName as the parameter name.
+		/// </summary>
+		private static void ThrowIfMultipartNotQueryable(Multipart multipart, string paramName)
+		{
+			if (multipart == null || multipart.IsEmpty || multipart.Length == 0)
+				throw new ArgumentNullException(paramName, GeometryResources.RequiredGeometryIsNullOrEmpty);
+		}
+
+		/// <summary>
+		/// Guard for the input point of a point query. A null and an empty point raise the same
+		/// exception type.
+		/// </summary>
+		private static void ThrowIfPointNotQueryable(MapPoint point, string paramName)
+		{
+			if (point == null || point.IsEmpty)
+				throw new ArgumentNullException(paramName, GeometryResources.RequiredGeometryIsNullOrEmpty);
+		}
+
+		/// <summary>
+		/// Reads the distances exactly once and checks the resulting array, so the emptiness check
+		/// applies to the same values that reach the native call, even for a sequence that cannot
+		/// be enumerated twice.
+		/// </summary>
+		private static double[] ToDistanceArray(IEnumerable<double> distances, string paramName)
+		{
+			if (distances == null)
+				throw new ArgumentNullException(paramName);
+			double[] result = distances.ToArray();
+			// ArgumentException takes the message first, the reverse of ArgumentNullException.
+			if (result.Length == 0)
+				throw new ArgumentException(GeometryResources.NoDistances, paramName);
+			return result;
+		}
+
+		/// <summary>
+		/// A null or zero-length segment throws an exception that names the segment argument.
+		/// distanceAlongCurve is read as a ratio or a length depending on asRatioOrLength, and the
+		/// result takes the segment's spatial reference.
 		/// </summary>
 		public MapPoint QueryPoint(Segment segment, SegmentExtensionType extensionType, double distanceAlongCurve, AsRatioOrLength asRatioOrLength)
 		{
-			if (segment == null || segment.Length == 0)
-				throw new ArgumentNullException(GeometryResources.RequiredSegmentIsNullOrEmpty);
+			ThrowIfSegmentNotQueryable(segment, "segment");
 			bool useRatio = asRatioOrLength == AsRatioOrLength.AsRatio;
 			try
 			{
@@ -650,8 +698,7 @@
 		/// </summary>
 		public MapPoint QueryPoint(Multipart multipart, SegmentExtensionType extensionType, double distanceAlongCurve, AsRatioOrLength asRatioOrLength)
 		{
-			if (multipart == null || multipart.IsEmpty || multipart.Length == 0)
-				throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
+			ThrowIfMultipartNotQueryable(multipart, "multipart");
 			bool useRatio = asRatioOrLength == AsRatioOrLength.AsRatio;
 			try
 			{
@@ -669,20 +716,15 @@
 
 		/// <summary>
 		/// Null distances throw ArgumentNullException, and an empty sequence throws
-		/// ArgumentException. The sequence is turned into an array because the native call takes
-		/// double[].
+		/// ArgumentException; both name the argument. The sequence is read once into an array,
+		/// because the native call takes double[].
 		/// </summary>
 		public IReadOnlyList<MapPoint> QueryPoints(Segment segment, SegmentExtensionType extensionType, IEnumerable<double> distancesAlongCurve, AsRatioOrLength asRatioOrLength)
 		{
-			if (segment == null || segment.Length == 0)
-				throw new ArgumentNullException(GeometryResources.RequiredSegmentIsNullOrEmpty);
-			if (distancesAlongCurve == null)
-				throw new ArgumentNullException("distancesAlongCurve");
-			if (distancesAlongCurve.Count() == 0)
-				throw new ArgumentException(GeometryResources.NoDistances);
+			ThrowIfSegmentNotQueryable(segment, "segment");
+			double[] temp = ToDistanceArray(distancesAlongCurve, "distancesAlongCurve");
 			SpatialReference sr = segment.SpatialReference;
 			bool useRatio = asRatioOrLength == AsRatioOrLength.AsRatio;
-			double[] temp = distancesAlongCurve.ToArray();
 			try
 			{
 				using (var ucsSrHandle = SpatialReferenceHandle.CreateUCS(sr))
@@ -706,14 +748,9 @@
 		/// </summary>
 		public IReadOnlyList<MapPoint> QueryPoints(Multipart multipart, SegmentExtensionType extensionType, IEnumerable<double> distancesAlongCurve, AsRatioOrLength asRatioOrLength)
 		{
-			if (multipart == null || multipart.IsEmpty || multipart.Length == 0)
-				throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
-			if (distancesAlongCurve == null)
-				throw new ArgumentNullException("distancesAlongCurve");
-			if (distancesAlongCurve.Count() == 0)
-				throw new ArgumentException(GeometryResources.NoDistances);
+			ThrowIfMultipartNotQueryable(multipart, "multipart");
+			double[] temp = ToDistanceArray(distancesAlongCurve, "distancesAlongCurve");
 			bool useRatio = asRatioOrLength == AsRatioOrLength.AsRatio;
-			double[] temp = distancesAlongCurve.ToArray();
 			try
 			{
 				using (var geomHandle = GeometryHandle.CreateWithUnknownSR(multipart))
